Once the view has been switched to real-ear response with ear SPL, it stays there. The coupler and level unit that were in use before the switch are lost, and choosing the default view again later keeps the real-ear settings even though measured real-ear data is no longer active.

The instrument should return to its earlier coupler and level unit when the default view is next chosen and measured data is no longer active. Code in the same assembly should also be able to request that return directly, and listeners should be told when it happens. A different coupler or level unit picked after the switch must win.

SwitchToRealEarResponse assigns CouplerMode.RealEarResponse and LevelUnit.EarSPL through the public setters and then raises SwitchedToRealEarResponse. Nothing records what the coupler and level unit were before that. The switch is therefore one-way: the previous pair is overwritten, and the class has no counterpart that brings it back.

The setters make this stick. Assigning Coupler sets _CouplerChangedExplicitly, and assigning LevelUnit sets _ViewModeChangedExplicitly. Once those flags are true, ChooseDefaultViewModeAndCoupler keeps the current values instead of deriving them from the default graphical view. A switch forced by measured data is thus indistinguishable from a choice the user made, and it outlives the measurement that caused it.

Take an instrument showing CouplerGain with HearingLevel when measured data becomes active. The switch leaves RealEarResponse with EarSPL and both flags true. When the data is no longer active and the defaults are chosen again, the present lines reassign RealEarResponse and EarSPL. With the new lines the same sequence ends at CouplerGain with HearingLevel, because the pair from before the switch is kept and put back.

A second case is an instrument whose very first choice of defaults happens while measured data is active. At that moment neither flag is set, and _coupler merely holds its initial CouplerGain. Restoring only the two values would present that initial state as if somebody had picked it. So I remember the two flags together with the two values. On the way back a flag that was false is false again, and the preferred graphical view decides, as it would have without the measurement.

I keep these four values in one small immutable private class, ViewSettings, held by a single nullable field. Null means there is nothing to return to. Four loose nullable fields would work too, but they could drift apart, and every place that forgets the view would have to clear all of them.

The simplest alternative is to reset both flags when real-ear mode ends and let the default view decide. I reject that because it discards a coupler the user chose before the measurement. Another is to write the backing fields directly during the switch so the flags are never touched, but that skips the notification the setters raise, and the old values would still be gone.

The switch can run more than once while measured data stays active. The second run must not remember the real-ear view as the earlier view, so an already remembered view is reused and a new one is built only when none exists. The assignment to the field comes after the two setter calls, because those setters now drop the remembered view when the value really changes. Storing it first would lose it immediately.

That dropping is how a later user choice wins. If someone picks HearingLevel after the switch, LevelUnit changes from EarSPL, the remembered view goes away, and the return does nothing. I compare against the current value on purpose. GraphDisplayModeMediator works with SwitchedToRealEarResponse, and its handler probably aligns the graph with the new view; if it assigns the same coupler or unit again, that is no new choice and must not cancel the return. Whether any handler assigns a different value during the event still has to be checked, since that would count as a choice.

SwitchBackFromRealEarResponse refuses when nothing is remembered or when ForcesRealEarResponse is still true, and reports that with false. Otherwise it clears the remembered view, restores values and flags, and runs the ordinary default logic, which assigns through the setters and so raises the usual notifications. All of this sits in one event transaction, the same arrangement the forward switch uses. It is internal like its counterpart, so code that knows a measurement has just ended can call it without waiting for the next time defaults are chosen.

For the automatic path, the code that reads the default graphical view moves into its own method, ApplyDefaultViewModeAndCoupler. ChooseDefaultViewModeAndCoupler first tries the switch back and uses the plain defaults only if that returns false. The split avoids the two methods calling each other in a circle. For an instrument that never entered real-ear mode, the attempt returns false straight away and the default logic runs with the same fields and flags as today.

A listener that reacts to the forward switch needs to hear about the way back as well, or a graph display may stay in its real-ear mode. I add a SwitchedBackFromRealEarResponse event, raised after the values are in place and inside the transaction, with the same EventHandler shape as the existing one. The existing event keeps its place after both assignments. Nobody subscribes to the new event yet, so hooking the graph display to it is probably the natural follow-up. Three comments also become inaccurate: the two flag descriptions, which promise that the current values are always kept, and the remark that the real-ear pair survives later default choosing. I correct all three.

Tests should pin down the round trip from CouplerGain and HearingLevel, the same trip with two forward switches in a row, and a first choice of defaults made during a measurement that later follows the preferred view. They should also cover a changed level unit cancelling the return, an assignment of the same unit leaving it possible, and a request made while ForcesRealEarResponse is true returning false and changing nothing. The new event should fire once per successful return and not at all on a refused one.

@@ -61,15 +61,22 @@
         private CouplerMode _coupler = CouplerMode.CouplerGain;
         /// <summary>
         /// Set by the Coupler setter; once true, ChooseDefaultViewModeAndCoupler keeps the current
-        /// coupler instead of deriving one from the default graphical view.
+        /// coupler instead of deriving one from the default graphical view. Switching back from
+        /// the real-ear view restores the value from before the switch.
         /// </summary>
         private bool _CouplerChangedExplicitly = false;
         private LevelUnit _levelUnit;
         /// <summary>
         /// Set by the LevelUnit setter; once true, ChooseDefaultViewModeAndCoupler keeps the
-        /// current level unit instead of the default view's unit.
+        /// current level unit instead of the default view's unit. Switching back from the real-ear
+        /// view restores the value from before the switch.
         /// </summary>
         private bool _ViewModeChangedExplicitly = false;
+        /// <summary>
+        /// The view that SwitchToRealEarResponse replaced; null when there is nothing to return to.
+        /// Choosing a different coupler or level unit after the switch clears it.
+        /// </summary>
+        private ViewSettings _viewBeforeRealEarResponse = null;
         /// <summary>
         /// Per-instance preference facade; its FittingTargetsChanged subscription is made in the
         /// constructor and removed in Dispose.
@@ -187,6 +194,18 @@
                 return;
             }
 
+            // A view replaced by an earlier real-ear switch takes precedence over the plain defaults.
+            if (!SwitchBackFromRealEarResponse())
+            {
+                ApplyDefaultViewModeAndCoupler();
+            }
+        }
+
+        /// <summary>
+        /// Keeps explicitly chosen values and takes the others from the default graphical view.
+        /// </summary>
+        private void ApplyDefaultViewModeAndCoupler()
+        {
             var generalAccessUserPrefs = new GeneralAccessUserPreferencesFacade();
 
             // Assigning through the setters sets both explicit flags, so after the first run later
@@ -280,6 +299,11 @@
             // assignments made by ChooseDefaultViewModeAndCoupler and SwitchToRealEarResponse.
             set
             {
+                // A different coupler is a new choice, so there is no earlier view to return to.
+                if (_coupler != value)
+                {
+                    _viewBeforeRealEarResponse = null;
+                }
                 _coupler  = value;
                 _CouplerChangedExplicitly = true;
                 OnModelAndTargetParametersChanged();
@@ -316,6 +340,11 @@
             set
             {
                 _ViewModeChangedExplicitly = true;
+                // A different level unit is a new choice, so there is no earlier view to return to.
+                if (_levelUnit != value)
+                {
+                    _viewBeforeRealEarResponse = null;
+                }
                 _levelUnit  = value;
                 OnModelAndTargetParametersChanged();
             }
@@ -752,20 +781,75 @@
         public event EventHandler SwitchedToRealEarResponse;
 
         /// <summary>
+        /// Raised after the coupler and level unit from before the real-ear switch are back in
+        /// place, inside the same event transaction.
+        /// </summary>
+        public event EventHandler SwitchedBackFromRealEarResponse;
+
+        /// <summary>
         /// This will set the graphical display to the Real Ear values (RE) for targets and output gain.
         /// </summary>
         internal void SwitchToRealEarResponse()
         {
+            // A repeated switch keeps the view remembered first, not the real-ear view itself.
+            var viewBefore = _viewBeforeRealEarResponse
+                ?? new ViewSettings(_coupler, _CouplerChangedExplicitly, _levelUnit, _ViewModeChangedExplicitly);
+
             // Both assignments go through the setters, so the real-ear coupler and ear SPL unit
-            // count as explicitly chosen and survive later default choosing.
+            // count as explicitly chosen until SwitchBackFromRealEarResponse undoes the switch.
             using (_fittingInstrument.CreateEventTransaction())
             {
                 // Switch to RE view settings
                 Coupler = CouplerMode.RealEarResponse;
                 LevelUnit = LevelUnit.EarSPL;
+                // Stored after the assignments, because the setters clear it when a value changes.
+                _viewBeforeRealEarResponse = viewBefore;
 
                 SwitchedToRealEarResponse?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns to the view that was replaced by SwitchToRealEarResponse. Does nothing and
+        /// returns false while real ear is still forced or when there is no view to return to.
+        /// </summary>
+        internal bool SwitchBackFromRealEarResponse()
+        {
+            var viewBefore = _viewBeforeRealEarResponse;
+            if (viewBefore == null || ForcesRealEarResponse)
+            {
+                return false;
+            }
+
+            using (_fittingInstrument.CreateEventTransaction())
+            {
+                _viewBeforeRealEarResponse = null;
+                _coupler = viewBefore.Coupler;
+                _CouplerChangedExplicitly = viewBefore.CouplerChangedExplicitly;
+                _levelUnit = viewBefore.LevelUnit;
+                _ViewModeChangedExplicitly = viewBefore.ViewModeChangedExplicitly;
+                // Values that were never chosen explicitly come from the default view here.
+                ApplyDefaultViewModeAndCoupler();
+
+                SwitchedBackFromRealEarResponse?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private sealed class ViewSettings
+        {
+            public ViewSettings(CouplerMode coupler, bool couplerChangedExplicitly, LevelUnit levelUnit, bool viewModeChangedExplicitly)
+            {
+                Coupler = coupler;
+                CouplerChangedExplicitly = couplerChangedExplicitly;
+                LevelUnit = levelUnit;
+                ViewModeChangedExplicitly = viewModeChangedExplicitly;
+            }
+
+            public CouplerMode Coupler { get; }
+            public bool CouplerChangedExplicitly { get; }
+            public LevelUnit LevelUnit { get; }
+            public bool ViewModeChangedExplicitly { get; }
         }
 
         public bool ForcesRealEarResponse
